On the result screen the player has to sit through the whole coin count, because nothing completes it early. Leaving for the lobby or a new run silences the sound but does not end the count, so leaving during the opening pause can still let the sound start afterwards. Let a tap while the numbers are rising show the full score and coin totals at once and silence the counting sound; taps during the opening pause should do nothing. Leaving, or showing a new result, should end any unfinished count, sound included. The final totals must stay as they are today.

The count is a coroutine that Init launches and then forgets. AddCoinScore waits, plays ScoreCounting, and raises both numbers a little each frame until the running coin value passes m_lCoin. The loop has one way to finish, which is running out, and it reads no input. A player who only wants the total has to watch all of it, on a screen that probably comes up after every run.

The second weakness is in StopEffect. It is hooked to the lobby-show and start-running events, but all it does is stop the sound. It leaves m_bPlay alone and does not touch the coroutine, so the count lives on if the object stays active. The bad moment is the opening pause. If the event arrives then, StopEffect stops a sound that has not begun, and when the wait ends the coroutine calls PlayEffect anyway. Whether that is heard depends on whether the screen is deactivated on leaving, which still has to be checked, but this class should not rely on it.

The third case is Init running again while an earlier count is alive. It resets m_bPlay to false and, when there are coins, sets it back to true, so an old loop waiting for its next frame carries on. Two loops then write to the same two texts from their own local sums, and whichever finishes first clears the shared flag for both. I know that the result screen calls Init on its score object with no arguments, so that signature stays as it is.

All three come down to the same gap: nothing outside the loop can end the count, and the final totals are only produced by the loop's last pass. So I want one place that closes the count, reached from the natural end, from a tap, and from StopEffect. ShowFinalTotals does that: it clears m_bPlay, drops the stored enumerator, and shows m_lCoin together with m_lScore plus m_lCoinScore. The ordinary frames go through the same ShowTotals helper with partial values, so score and coins are always written as a pair.

To stop the coroutine from outside I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. Clearing m_bPlay alone would not be enough, because the flag is only read at the top of the loop, after the wait and after PlayEffect. Testing the flag again after the wait would cover the sound, but an old coroutine still in its wait would see the flag set to true by a second Init and carry on. Stopping the specific enumerator has neither problem. I also set m_bPlay before starting the coroutine, which reads more plainly than the present order and the comment needed to justify it.

For the tap I read Input.GetMouseButtonDown(0) inside the loop. The loop body runs once per frame, so a press is seen in the frame it happens, and Unity by default reports a touch as the first mouse button. An Update method would work too, but it would need its own test for whether the count is in its rising phase, and the loop already is that phase. The press is not consumed, so a button under the finger should still respond.

I deliberately ignore taps during the pause. The player may still be tapping from the run when the result appears, and a stray press would then finish the count before it was ever seen. Since the loop has not started at that point, this takes no extra state, only a comment by the wait.

The sound needs a distinction. When the count runs out by itself, today's code does not stop ScoreCounting, and I leave that alone because the clip probably has a tail that is meant to finish. When a tap ends the count, the sound would play on over numbers that no longer move, so that branch stops it before leaving the loop. StopEffect keeps stopping the sound unconditionally, because an event can arrive after the count is done but while that tail is still playing.

Now that StopEffect writes to the texts, destroyed objects matter. The events are reached through the type names, so they hold the handler even if this screen is destroyed first. Today that is harmless, since the handler only talks to SoundManager. Unhooking in OnDestroy is the obvious answer, but if the lobby event comes after the screen is gone, the sound would then not be stopped by it, which it is now. So the handler stays hooked and skips the coroutine and text part when this compares equal to null. It also unhooks itself once it has run, so handlers from finished screens do not linger, and each Init hooks it again.

A worked example: Score 5000, Coin 100, CoinScore 1000, ScoreMultiplier_Base 10, i_fCoinScoreTime 2 and a steady deltaTime of 0.02, so about one coin per frame. After thirty frames the texts show about 30 and 5,300. If the player taps on the next frame, the present lines show about 31 and 5,310 and go on for some seventy more frames. With the new lines that same frame shows 100 and 6,000, the sound stops and the loop is over. Left untouched, both versions end on 100 and 6,000.

The same run with the lobby event arriving halfway through a one second wait: at present StopEffect has nothing to silence, and half a second later PlayEffect runs if the object is still active. In the new version StopCoroutine ends the coroutine during its wait, PlayEffect is never reached, and the texts go straight to 100 and 6,000 in case the screen is still seen while it closes.

The arithmetic of the ordinary frames must not drift. The strict comparison stays, so reaching exactly m_lCoin still takes one more frame. The cap on the score share becomes Math.Min of the coin estimate and m_lCoinScore, which matches the present branch. If CoinScore is larger than coins times the multiplier, the last step still jumps up to the exact total, as it does now; smoothing that would change what every frame shows and is a separate question. With no coins, m_bPlay stays false, no coroutine starts, and the event handler only touches the sound.

A test should pin down the final totals for each way out: running to the end, a tap in the loop, and either event during the wait and during the loop. It should check that a tap during the wait changes nothing, that ScoreCounting is never played after an event has come in the wait, and that a second Init in mid-count shows only the second run's numbers. One more case should destroy the object before raising the lobby event and confirm that the sound is stopped and nothing throws.

@@ -3,8 +3,8 @@
  * while their score share is added on top of the run score. Init copies the running data into
  * fields, sets both texts, and starts AddCoinScore only when at least one coin was collected. That
  * coroutine waits, starts the counting sound, and raises both numbers each frame over about
- * i_fCoinScoreTime seconds. StopEffect is hooked to the lobby-show and start-running events so the
- * sound can be stopped early.
+ * i_fCoinScoreTime seconds; a tap while they rise shows the final totals at once. StopEffect is
+ * hooked to the lobby-show and start-running events, and ends the count and its sound together.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +30,18 @@
         private long m_lCoin;
         private long m_lCoinScore;
         private long m_lScorePerCoin;
+        // True from the start of a count until its final totals are shown.
         private bool m_bPlay;
+        // The count in progress, kept so that it can be stopped from outside the coroutine.
+        private IEnumerator m_itCoinScore;
 
 		public void Init()
 		{   
-			m_bPlay = false;
+			// An unfinished earlier count must not keep writing over the totals read below.
+			if ( m_bPlay ) {
+				StopEffect();
+			}
+
 			m_lScore = GameDataManager.Instance.RunningData.Score;
 			m_lCoin = GameDataManager.Instance.RunningData.Coin;
 			m_lCoinScore = GameDataManager.Instance.RunningData.CoinScore;
@@ -46,38 +53,67 @@
 
 			// 添加CoinScore;
 			if ( m_lCoin > 0 ) {
-				StartCoroutine(AddCoinScore());
-				// Setting this after StartCoroutine still works, because the coroutine stops at
-				// its first WaitForSeconds before it reads m_bPlay.
 				m_bPlay = true;
+				m_itCoinScore = AddCoinScore();
+				StartCoroutine(m_itCoinScore);
 			}
 
 
-			// Stops the counting sound if the player leaves the screen before the count finishes.
-			// Removed first, so each result screen subscribes once.
-			tangent.tomrun.ui.lobby.LobbyUIManager.Event_OnLobbyMainShow -= StopEffect;
-			GameUIManager.OnStartRunning -= StopEffect;
+			// Ends the count and its sound if the player leaves the screen before it finishes.
+			// Unhooked first, so each result screen subscribes once.
+			UnhookEvents();
 			tangent.tomrun.ui.lobby.LobbyUIManager.Event_OnLobbyMainShow += StopEffect;
 			GameUIManager.OnStartRunning += StopEffect;
 		}
 
 		private void StopEffect()
 		{
+			// Init hooks the events again for the next result.
+			UnhookEvents();
+
+			// Stopped even when the count is over, because the sound may still be playing out.
 			SoundManager.Instance.StopEffect(SoundManager.EFFECT.ScoreCounting);
+
+			// The events can still arrive after this screen is destroyed. The sound has to stop
+			// then too, but the coroutine and the texts are gone.
+			if ( m_bPlay && this != null ) {
+				StopCoroutine(m_itCoinScore);
+				ShowFinalTotals();
+			}
+		}
+
+		private void UnhookEvents()
+		{
+			tangent.tomrun.ui.lobby.LobbyUIManager.Event_OnLobbyMainShow -= StopEffect;
+			GameUIManager.OnStartRunning -= StopEffect;
+		}
+
+		// Closes the count. However it ended, the final total is exactly Score plus CoinScore.
+		private void ShowFinalTotals()
+		{
+			m_bPlay = false;
+			m_itCoinScore = null;
+			ShowTotals(m_lCoin, m_lCoinScore);
+		}
+
+		// Shows the coins counted so far and the run score with their share added.
+		private void ShowTotals(long lCoin, long lCoinScore)
+		{
+			SetScore(m_lScore + lCoinScore);
+			SetCoin(lCoin);
 		}
 
 
 		IEnumerator AddCoinScore()
 		{
 
+			// Taps are not read during this wait, so one left over from the run cannot finish the
+			// count before it is seen.
 			yield return new WaitForSeconds(i_fWaitBeforeAddCoinScore);
 
 			SoundManager.Instance.PlayEffect(SoundManager.EFFECT.ScoreCounting);
 
-			long lScoreFinal;
-
 			double dCoinAddVal = 0;
-			double dScoreAddVal = 0;
 			
 			while ( m_bPlay ) {
 				// Coins grow in proportion to frame time: with 100 coins, i_fCoinScoreTime 2 and
@@ -85,34 +121,29 @@
 				// infinite and the count finishes on the first frame.
 				dCoinAddVal += m_lCoin * Time.deltaTime / i_fCoinScoreTime;
 				// The test is strictly greater, so reaching exactly m_lCoin takes one more frame
-				// before the final values are set and the loop ends.
+				// before the loop ends and the final totals are set.
 				if ( dCoinAddVal > m_lCoin ) {
-					dCoinAddVal = m_lCoin;
-					// On the last frame the score share is set to CoinScore itself, so the final
-					// total is exactly Score plus CoinScore.
-					dScoreAddVal = m_lCoinScore;
-					m_bPlay = false;
-				} else {
-					dScoreAddVal = dCoinAddVal * m_lScorePerCoin;
+					break;
 				}
 
+				// A tap completes the count. The sound would run on over still numbers, so it is
+				// stopped here; a count that runs out by itself lets the sound play to its end.
+				if ( Input.GetMouseButtonDown(0) ) {
+					SoundManager.Instance.StopEffect(SoundManager.EFFECT.ScoreCounting);
+					break;
+				}
 
 				// This keeps the coins-times-multiplier estimate from passing CoinScore when
 				// CoinScore is smaller than that product.
-				if ( dScoreAddVal > m_lCoinScore) {
-					dScoreAddVal = m_lCoinScore;
-				}
-
-				lScoreFinal = m_lScore + (long)dScoreAddVal;
+				double dScoreAddVal = Math.Min(dCoinAddVal * m_lScorePerCoin, m_lCoinScore);
 
 				// 交给ui显示;
-				SetScore(lScoreFinal);
-
-				// 硬币显示;
-				SetCoin((long)dCoinAddVal);
+				ShowTotals((long)dCoinAddVal, (long)dScoreAddVal);
 
 				yield return null;
 			}
+
+			ShowFinalTotals();
 		}
 
 
